FadeTo lets a caller pass a callback that runs when the fade completes, but FadeFrom, the sprite fades and DoColor give no sign that they have finished. Callers who need to act afterwards have to run a timer beside the tween and keep the two in step.

All of these helpers should accept an optional completion callback as their last argument. It should run once, after every sprite or Image involved has completed, and straight away when the target has none. It should not run if the target is null or any of the tweens is killed. Existing calls must behave as they do now.

FadeTo takes an Action named onCompleteCallBack as its last, optional parameter, so code that fades a panel out can react to the end of the fade. Its siblings have no such parameter. FadeFrom, both FadeSpriteTo overloads, FadeSpriteFrom and DoColor all return void and drop the tweens they create, so a caller gets neither a notification nor a handle it could attach one to.

That matters because what follows a fade usually depends on it: returning an object to a pool, enabling input, starting the next step. With these helpers the caller has to start a separate timer of the same length. Such a timer drifts from the tween as soon as someone changes one duration and forgets the other, and it still fires when the tween was killed early.

FadeFrom is the simple case, since it creates exactly one tween on one CanvasGroup. The other four loop over an array from GetComponentsInChildren and start one tween per element. Handing the caller's callback to each of them would run it once per sprite, which is wrong for anything that must happen a single time. The real need is a notion of the whole group being done.

DOTween's Sequence is the obvious candidate: join the tweens and hang OnComplete on the sequence. I decide against it because nested tweens are no longer controlled on their own. Code elsewhere that calls DOKill on a single sprite or Image would probably stop having an effect, and that would change behaviour for callers who never asked for a callback. Each tween should stay independent, as it is today.

Attaching the callback only to the last element's tween is tempting too, because all tweens in one call share a duration. But it ties the outcome to whichever component happens to come last in the hierarchy. If an earlier sprite's tween is killed, the callback still reports success; if the last one's is killed, nothing is reported although all the others finished. I want a rule that does not depend on order.

So I count. A small private method, CallBackAfter, takes the number of tweens and the caller's Action and returns one TweenCallback that all the tweens share. Each completion lowers a captured counter, and the one that brings it to zero runs the Action. The array length is known before the loop starts, so the count is fixed up front and no second pass over the tweens is needed. FadeFrom uses the same method with a count of 1, which keeps the null handling in one place.

Take a target with three SpriteRenderers at alpha 1 and a call to FadeSpriteTo with an end value of 0 and a duration of 0.1f. Under the present lines three independent fades start, and the caller learns nothing when they end. Under the new lines the same three fades start with the same ease. With a callback supplied, the counter begins at 3, goes to 2 and 1 without any visible effect, and at 0 the callback runs, once.

The empty group needs a decision. If DoColor is called on a target with no Image beneath it, the loop body never executes, so a callback that only hangs on tweens would never run and the caller would wait for ever. There is nothing left to do in that case, so I run the callback immediately, inside the call itself. This is the one situation where it arrives synchronously, and the comment on the method says so because a caller might otherwise assume it always comes later.

A null target is different. Every helper concerned returns at its first line when target is null, FadeTo included, and I leave those returns ahead of everything new. No callback runs then. Treating a missing object as a finished fade would make the new parameter behave unlike the one FadeTo already has.

Killed tweens follow from how DOTween treats OnComplete: a tween that is killed before its end never reaches it. With the counter, one killed tween in a group leaves the count above zero for good, so the callback stays silent even if the others finish. I considered counting with OnKill instead, which would also cover sprites that go away mid-fade, but it cannot tell a finished fade from an abandoned one. The documentation on FadeTo's own parameter should state the same rule, so that one description holds for the whole set.

Existing callers must not notice anything. GuideManager_Map passes four arguments to FadeFrom, and SkillManManager calls DoColor with only a target, a colour and a duration; both keep compiling because the new parameter is last and defaults to null. The two FadeSpriteTo overloads stay distinguishable, since the fourth argument is either an Ease or an AnimationCurve and only the Ease has a default. When no callback is given, CallBackAfter returns null, and OnComplete with null leaves a fresh tween without a handler, which is the state it has now.

In the variants that run backwards, OnComplete goes after From(). The tween still snaps to the given value and returns to the one it had, and completion means it has arrived back there. For FadeSpriteFrom with 0 on a sprite at alpha 1, the callback therefore runs with the sprite back at 1. DoColor needs the handler in both branches of isFrom; forgetting one would make the callback depend on a flag that has nothing to do with it.

A test should pin down the count first: a target with several sprites runs the callback exactly once, and not before the last fade completes. Then the edges: a target without sprites runs it before the call returns, a null target does not run it, and killing one sprite's tween midway keeps it from running at all. DoColor deserves a check with isFrom both true and false, and the AnimationCurve overload one of its own, since each attaches the handler on a separate line. Finally, a call without a callback should reach the same end alpha as before.

@@ -19,6 +19,8 @@
     /// <param name="target">object</param>
     /// <param name="EndValue">uint from 0~1</param>
     /// <param name="duration">second</param>
+    /// <param name="easeType">ease of the fade</param>
+    /// <param name="onCompleteCallBack">runs once when the fade completes, not when it is killed or target is null</param>
     public static void FadeTo(GameObject target, float EndValue, float duration, Ease easeType = Ease.Linear, Action onCompleteCallBack = null)
     {
         if (target == null) return;
@@ -49,7 +51,15 @@
         });
     }
 
-    public static void FadeFrom(GameObject target, float StartValue, float duration, Ease easeType = Ease.Linear)
+    /// <summary>
+    /// UI, fades from StartValue back to the current alpha
+    /// </summary>
+    /// <param name="target">object</param>
+    /// <param name="StartValue">uint from 0~1</param>
+    /// <param name="duration">second</param>
+    /// <param name="easeType">ease of the fade</param>
+    /// <param name="onCompleteCallBack">runs once when the fade completes, not when it is killed or target is null</param>
+    public static void FadeFrom(GameObject target, float StartValue, float duration, Ease easeType = Ease.Linear, Action onCompleteCallBack = null)
     {
         if (target == null) return;
 
@@ -66,22 +76,32 @@
         
         // From() snaps the alpha to StartValue and tweens it back to the alpha the group had when
         // the call was made.
-        _canvasGroup.DOFade(StartValue, duration).SetEase(easeType).From();
+        _canvasGroup.DOFade(StartValue, duration).SetEase(easeType).From()
+            .OnComplete(CallBackAfter(1, onCompleteCallBack));
     }
 
 
     // 可传一串All object
 
-    public static void FadeSpriteTo(GameObject target, float EndValue, float duration, Ease easeType = Ease.Linear)
+    /// <summary>
+    /// Sprite, fades every SpriteRenderer of the target to EndValue
+    /// </summary>
+    /// <param name="target">object</param>
+    /// <param name="EndValue">uint from 0~1</param>
+    /// <param name="duration">second</param>
+    /// <param name="easeType">ease of each fade</param>
+    /// <param name="onCompleteCallBack">runs once when all sprites have completed, at once when there are none</param>
+    public static void FadeSpriteTo(GameObject target, float EndValue, float duration, Ease easeType = Ease.Linear, Action onCompleteCallBack = null)
     {
         if (target == null) return;
         SpriteRenderer[] _spriteRenderer = target.GetComponentsInChildren<SpriteRenderer>();
+        TweenCallback _onTweenComplete = CallBackAfter(_spriteRenderer.Length, onCompleteCallBack);
 
         // imax caches the array length; a target with no sprites gives an empty array, and nothing
         // is tweened.
         for (int i = 0, imax = _spriteRenderer.Length; i < imax; i++)
         {
-            _spriteRenderer[i].DOFade(EndValue, duration).SetEase(easeType);
+            _spriteRenderer[i].DOFade(EndValue, duration).SetEase(easeType).OnComplete(_onTweenComplete);
         }
         
     }
@@ -91,39 +111,83 @@
     /// <summary>
     /// 面板特效
     /// </summary>
-    public static void FadeSpriteTo(GameObject target, float EndValue, float duration, AnimationCurve _curve)
+    /// <param name="target">object</param>
+    /// <param name="EndValue">uint from 0~1</param>
+    /// <param name="duration">second</param>
+    /// <param name="_curve">curve of each fade</param>
+    /// <param name="onCompleteCallBack">runs once when all sprites have completed, at once when there are none</param>
+    public static void FadeSpriteTo(GameObject target, float EndValue, float duration, AnimationCurve _curve, Action onCompleteCallBack = null)
     {
         if (target == null) return;
         SpriteRenderer[] _spriteRenderer = target.GetComponentsInChildren<SpriteRenderer>();
+        TweenCallback _onTweenComplete = CallBackAfter(_spriteRenderer.Length, onCompleteCallBack);
 
         for (int i = 0, imax = _spriteRenderer.Length; i < imax; i++)
         {
             // The AnimationCurve takes the place of a named ease, so the curve's shape over the
             // duration drives each fade.
-            _spriteRenderer[i].DOFade(EndValue, duration).SetEase(_curve);
-        }
-
-    }
-
-    public static void FadeSpriteFrom(GameObject target, float EndValue, float duration, Ease easeType = Ease.Linear)
+            _spriteRenderer[i].DOFade(EndValue, duration).SetEase(_curve).OnComplete(_onTweenComplete);
+        }
+
+    }
+
+    /// <summary>
+    /// Sprite, fades every SpriteRenderer of the target from EndValue back to its current alpha
+    /// </summary>
+    /// <param name="target">object</param>
+    /// <param name="EndValue">uint from 0~1</param>
+    /// <param name="duration">second</param>
+    /// <param name="easeType">ease of each fade</param>
+    /// <param name="onCompleteCallBack">runs once when all sprites have completed, at once when there are none</param>
+    public static void FadeSpriteFrom(GameObject target, float EndValue, float duration, Ease easeType = Ease.Linear, Action onCompleteCallBack = null)
     {
         if (target == null) return;
         SpriteRenderer[] _spriteRenderer = target.GetComponentsInChildren<SpriteRenderer>();
+        TweenCallback _onTweenComplete = CallBackAfter(_spriteRenderer.Length, onCompleteCallBack);
 
         for (int i = 0, imax = _spriteRenderer.Length; i < imax; i++)
         {
             // Here EndValue acts as the start alpha: From() snaps each sprite to it and tweens
             // back to the sprite's current alpha.
-            _spriteRenderer[i].DOFade(EndValue, duration).SetEase(easeType).From();
-        }
-
+            _spriteRenderer[i].DOFade(EndValue, duration).SetEase(easeType).From().OnComplete(_onTweenComplete);
+        }
+
+    }
+
+    // Returns the OnComplete handler shared by a group of tweenCount tweens. The callback runs once,
+    // when the last tween of the group completes. A killed tween never completes, so the callback
+    // then does not run. With no tweens to wait for, the callback runs at once, inside this call.
+    private static TweenCallback CallBackAfter(int tweenCount, Action onCompleteCallBack)
+    {
+        // A null handler leaves the tween without an OnComplete.
+        if (onCompleteCallBack == null) return null;
+
+        if (tweenCount == 0)
+        {
+            onCompleteCallBack();
+            return null;
+        }
+
+        int _remaining = tweenCount;
+
+        return () => {
+
+            _remaining--;
+
+            if (_remaining == 0)
+            {
+                onCompleteCallBack();
+            }
+        };
     }
 
     //子物体Image color变化
-    public static void DoColor(GameObject target, Color EndValue, float duration,bool isFrom = false, Ease easeType = Ease.Linear)
+    /// <param name="onCompleteCallBack">runs once when all Images have completed, at once when there are none</param>
+    public static void DoColor(GameObject target, Color EndValue, float duration,bool isFrom = false, Ease easeType = Ease.Linear, Action onCompleteCallBack = null)
     {
         if (target == null) return;
         Image[] _image= target.GetComponentsInChildren<Image>();
+        TweenCallback _onTweenComplete = CallBackAfter(_image.Length, onCompleteCallBack);
 
         for (int i = 0, imax = _image.Length; i < imax; i++)
         {
@@ -131,11 +195,11 @@
             // colour; when false, it tweens from its current colour to EndValue.
             if (isFrom)
             {
-                _image[i].DOColor(EndValue, duration).SetEase(easeType).From();
+                _image[i].DOColor(EndValue, duration).SetEase(easeType).From().OnComplete(_onTweenComplete);
             }
             else
             {
-                _image[i].DOColor(EndValue, duration).SetEase(easeType);
+                _image[i].DOColor(EndValue, duration).SetEase(easeType).OnComplete(_onTweenComplete);
             }
             
         }
